Switching category tabs in the avatar item modals does needless work. The cells of the previous tab are destroyed first, but Unity keeps them under the grid until the end of the frame. The shop and closet selection refreshes that follow therefore still process every one of them. Each closet cell also has its id turned into a string even when nothing is selected.

Make the selection refresh spend time only on cells that will still be on screen, and only do lookups when there is a selection. Which cells appear framed must not change.

The path that matters here is a tab switch. OnTabBtn selects the tab, destroys the old cells, schedules the rebuild and then refreshes the selection frames, all in one call. KillObj uses Object.Destroy, which is deferred, so at the moment the frames are refreshed every old cell is still a child of parentDataViews. Both refresh methods walk all children of that parent, so they visit precisely the cells that have just been thrown away.

For each of those cells the shop pass does a GetComponent for AvatarShopItemDataView and the closet pass does another for AvatarClosetItemDataView. Whichever one matches then goes on to a search of the selected values and a SetActive on the frame image. None of that can be seen, because Unity finishes the destruction before the frame is rendered. If the new cells are created later through a pool, which is probably the case in some subclasses, the whole refresh during the tab switch is spent on dead objects.

The second cost sits in the closet pass. It converts avatar_item_id to a string for every closet cell before searching selectedClosetItemIdList, and it does so even if that dictionary is empty. Those short-lived strings are garbage that the collector has to pick up later, during the kind of interaction where a hitch is most noticeable. The shop pass allocates no id string, but it too searches the values once per cell when there is nothing to find.

Take a tab with 40 shop cells, switched away from. Today the shop pass makes 40 GetComponent calls, 40 value searches and 40 SetActive calls on cells that are about to vanish, and the closet pass makes 40 more GetComponent calls that find nothing. With the old cells marked, each pass does 40 set lookups and moves on, so those 80 GetComponent calls, the searches and the SetActive calls all disappear. Cells that the rebuild has already placed in the grid are not marked and are treated as before.

For the closet, take a live cell with avatar_item_id 1203 and an empty selection. Today it builds "1203", searches zero values and hides the frame. Under the new condition the count is zero, so no string is built and the frame is hidden all the same. If the selection holds "1203", the count is above zero, the string is built, the match is found and the frame is shown, exactly as now.

I want the dead cells identified explicitly, so KillObj records each transform in a HashSet as it destroys it. Detaching them from the parent would also hide them from the loops, but it would alter what subclasses and the grid see in the rest of that frame. DestroyImmediate is worse: it is discouraged at runtime and would modify the child list while it is being enumerated. Relying on sibling order, with old cells first and new ones after, would assume something about how subclasses insert cells that I would have to check. Simply dropping the refresh from the tab switch is not safe either, since a subclass may fill the grid synchronously and depend on it.

The marks have to stay correct across repeated calls. KillObj clears the set before filling it, and any cell from an earlier call in the same frame is still a child, so it is marked again. MyReposition clears the set as well, so that references to destroyed transforms are not held until the next switch. I expect that step to run a frame after the rebuild starts. If a second switch lands just before it, the marks are released early and the only consequence is the redundant work we have today, never a wrong frame on a live cell.

I considered putting the selected shop items into a HashSet too. The dictionary is keyed by AvatarDefine.GROUP, so it holds at most one entry per group and the search is short. A hash lookup would also depend on the item class having consistent Equals and GetHashCode, which I would need to verify. Keeping Values.Contains leaves the equality rule untouched, and skipping it when the count is zero covers the wasted case.

Null handling stays close to what it is. The shop pass still treats a missing dictionary as no selection. The closet pass still reads its dictionary only once it has a closet cell in hand, so a grid without such cells does not touch it. One tiny difference is that a closet cell lacking a userItem no longer throws when nothing is selected. AvatarClosetItemModal calls both OnTabBtn and UpdateClosetItemSelectedImage, and their signatures do not move. Any subclass overriding the shop refresh with its own loop keeps its present cost.

A test should put cells in the grid, switch tabs and check that the frame images of the old cells are not touched while new ones added in the same call are framed correctly. It should also pin the closet results for an empty selection, for "1203" against a cell with id 1203, and for a cell whose frame must go off after its id leaves the selection. Two KillObj calls in one frame, followed by a refresh, round out the cases worth holding down.

@@ -70,6 +70,11 @@
 
     private AvatarItemCategoryGroup selectCategoryItem;
 
+    /// <summary>
+    /// Cells already passed to Destroy by KillObj that may still be children of the grid this frame.
+    /// </summary>
+    private HashSet<Transform> killedCells = new HashSet<Transform>();
+
     private Dictionary<int, AvatarItemCategoryTabDataView> modalCategoryTabList = new Dictionary<int, AvatarItemCategoryTabDataView>();
 
     #endregion
@@ -125,6 +130,11 @@
 		UIGrid uiGrid = this.parentDataViews.gameObject.GetComponent<UIGrid>();
         this.parentDataViews.gameObject.SetActive(true);
 		uiGrid.Reposition();
+
+		// The marked cells are normally gone a frame after KillObj, so their references are
+		// released. Releasing them too early would only cost a redundant refresh.
+		killedCells.Clear();
+
 		// A scroll value of 0 puts the view at its start, which the arrow update then reads as the
 		// leftmost position.
 		this.scrollItemScrollBar.scrollValue = 0;
@@ -231,7 +241,8 @@
 
 		// The tab is selected, the old cells are destroyed and the rebuild is scheduled before the
 		// selection frames are refreshed. A missing shop or closet selection dictionary is created
-		// empty instead of being refreshed.
+		// empty instead of being refreshed. The old cells are still children of the grid at that
+		// point, so the refreshes skip the ones KillObj has marked.
 		this.categoryTab.SelectCategory (selectIndex);
 
 		this.KillObj ();
@@ -266,9 +277,13 @@
     protected void KillObj()
     {
         // Destroys every cell under the grid parent; Unity removes them at the end of the frame,
-        // not immediately.
+        // not immediately. Until then they stay in the grid, so they are marked for the selection
+        // refreshes to skip. Cells left from an earlier call this frame are marked again.
+        killedCells.Clear();
+
         foreach (Transform child in this.parentDataViews)
         {
+            killedCells.Add(child);
             UnityEngine.Object.Destroy(child.gameObject);
         }
     }
@@ -288,28 +303,25 @@
 	/// </summary>
 	protected virtual void UpdateShopItemSelectedImage()
     {
+		// With nothing selected, no cell has to be looked up.
+		bool hasSelection = context.selectedAvatarItemData != null && context.selectedAvatarItemData.Count > 0;
+
 		foreach (Transform child in parentDataViews)
 		{
+			// Cells waiting for destruction are never drawn again.
+			if (killedCells.Contains(child))
+			{
+				continue;
+			}
+
 			AvatarShopItemDataView dataView = child.gameObject.GetComponent<AvatarShopItemDataView>();
 			if (dataView)
 			{
-				AvatarEditItemShopDataBase localSelectAvatarEditShopItemData = dataView.avatarEditItemData;
-				bool isSelectedItem = false;
-				if (context.selectedAvatarItemData != null)
-				{
-					// A cell is framed when its item data is among the selected values of any
-					// group.
-					isSelectedItem = context.selectedAvatarItemData.Values.Contains(localSelectAvatarEditShopItemData);
-				}
-
-				if (isSelectedItem)
-				{
-					dataView.selectedImg.SetActive(true);
-				}
-				else
-				{
-					dataView.selectedImg.SetActive(false);
-				}
+				// A cell is framed when its item data is among the selected values of any group.
+				bool isSelectedItem = hasSelection
+					&& context.selectedAvatarItemData.Values.Contains(dataView.avatarEditItemData);
+
+				dataView.selectedImg.SetActive(isSelectedItem);
 
 			}
 
@@ -339,21 +351,22 @@
 	{
 		foreach (Transform child in parentDataViews)
 		{
+			// Cells waiting for destruction are never drawn again.
+			if (killedCells.Contains(child))
+			{
+				continue;
+			}
+
 			AvatarClosetItemDataView dataView = child.gameObject.GetComponent<AvatarClosetItemDataView>();
 			if (dataView)
 			{
 				// Closet selections are stored as item id strings, so the cell's numeric
 				// avatar_item_id is converted before the lookup, e.g. 1203 is matched as "1203".
-				bool isSelectedItem = context.selectedClosetItemIdList.Values.Contains(dataView.userItem.avatar_item_id.ToString());
-
-				if (isSelectedItem)
-				{
-					dataView.selectedImg.SetActive(true);
-				}
-				else
-				{
-					dataView.selectedImg.SetActive(false);
-				}
+				// The string is built only when there is a selection to compare it with.
+				bool isSelectedItem = context.selectedClosetItemIdList.Count > 0
+					&& context.selectedClosetItemIdList.Values.Contains(dataView.userItem.avatar_item_id.ToString());
+
+				dataView.selectedImg.SetActive(isSelectedItem);
 			}
 		}
 	}
